The code that paints a node label in the window tree repeats itself. Handle, title and class each have their own copy of the measuring, placing, brush and drawing statements. Showing a window's state means disposing brushes that were just created and replacing them, three times over for a hidden window. Adjusting a colour or the spacing therefore touches several parallel statements that can easily drift apart. Please simplify the painting so that each segment is handled the same way and the state rules read plainly. The tree must look exactly as it does now in every state.

The label in `myTreeView_DrawNode` consists of three segments: the handle, the quoted title and the class. The present code treats them as three unrelated things. It calls `MeasureString` three times into three `SizeF` locals, builds three rectangles by casting the width and height of each size, creates three text brushes, draws three strings and disposes the three brushes. Only the text, the colour and the starting x differ between the segments, so most of this is the same statement written three times.

The state handling is harder to read than the repetition. All four brushes are created with their default colours first, and then the state chain replaces some of them. Each replacement uses `using (var old = ...)` to dispose the brush that was created a moment earlier, and the hidden branch also reads `old.Color` inside that block to derive the translucent version. A reader has to understand this disposal idiom before seeing that the rule is only "pick a background colour, or make the text translucent".

The cause is that the chain works on brushes, when the decision is really about colours. A `Color` is a plain value that needs no disposal, so it can be reassigned freely. If the chain settles a `backgroundColor` and a `textAlpha` first, each brush can be created once, from its final colour, right where it is used. That makes the replacement idiom unnecessary.

For the hidden state I prefer one alpha number to three reassigned text colours. The present branch applies 128 to the handle, title and class alike, and no other branch touches the text brushes. A single `textAlpha`, which starts at 255 and becomes 128 when the window is hidden, says exactly that and cannot be applied to two segments and forgotten on the third. The base colours then stand beside the text they belong to, in the three drawing calls.

I need two small helpers rather than one. The background has to be filled before any text is drawn, and its width depends on where the class segment ends. So all three rectangles must be known before the first string is painted, and a single helper that measures and draws in one go would have its text covered by the background fill. `MeasureSegment` therefore returns only the rectangle, and `DrawSegment` paints the text into a rectangle it is given. Both can be static, because everything they use comes in as arguments.

I also considered an array of segments with a loop. It would need a small type or a tuple to carry text, colour and rectangle, plus a running x position, and the background would still need the last rectangle separately. For a fixed set of three segments, three short calls in a row are easier to follow, and the named rectangles keep the existing `backgroundRect` calculation valid as it is.

The geometry has to stay identical. Suppose the bounds start at x 40 and the three measured widths, each including the extra `'_'`, are 90.7, 60.2 and 75.9. The present code truncates them to 90, 60 and 75, so the handle runs from 40 to 130, the title from 130 to 190 and the class from 190 to 265, and the background is 225 wide. `MeasureSegment` appends the same character and uses the same integer casts, and each call receives the previous rectangle's `Right` as its x, so every one of these values comes out the same. Rounding instead of truncating would move the second and third segments, so the casts must stay.

Take a hidden window that is neither selected nor destroyed. At present, black, blue and dark green brushes are created along with the white one, and then the three text brushes are disposed and replaced by versions with alpha 128, which makes seven brushes for one label. With the new code `textAlpha` is 128, the background stays white, and the three calls build their brushes from `Color.FromArgb(128, ...)` over the same base colours. The painted colours are equal, and four brushes are created in total.

Now take a selected window that is also hidden. The chain stops at its first match, so today the background becomes `LightSkyBlue` and the text brushes keep their full colours. In the new code the first branch sets `backgroundColor` and `textAlpha` stays at 255, so the text is opaque again. Here `Color.FromArgb(255, Color.Blue)` yields a colour without the name `Blue` but with the same ARGB value, and the ARGB value is what a `SolidBrush` paints with. The order selected, destroyed, hidden, activated must therefore be kept, and so must the alpha of 32 on the red and green tints.

Disposal also becomes simpler. Today the four `Dispose` calls come after the drawing calls, so an exception from `DrawString` would skip them and leave the brushes to the finalizer. With a `using` block around each brush, the lifetime is tied to the single call that needs it. This is a side benefit and not something a user would notice in normal painting.

Some comments have to move or change with the code. The remark about the extra `'_'` belongs with `MeasureSegment`, since that is where the gap between segments is now produced. The comment above the state chain says that each replaced brush is disposed by its using block, which will no longer be true, so it should describe only the order of the states and the translucent text. The remark that each rectangle starts at the `Right` of the previous one still holds and can stay. The dotted frame for a selected node works from `backgroundRect` and is not affected.

A useful check would paint a label into a bitmap for each of the states and compare the pixels before and after. The combinations worth pinning down are a plain window, a selected and hidden one, a destroyed and hidden one, a hidden one and an activated one, because they exercise both the priority of the states and the text alpha. An empty class name is also worth including, since its segment then consists only of the measured `'_'` and still widens the background.

@@ -176,6 +176,16 @@
             node?.TreeNode.Expand();
         }
 
+        /// <summary>
+        /// Draws the text of one label segment into its rectangle; an alpha below 255 makes the
+        /// text translucent.
+        /// </summary>
+        private static void DrawSegment(Graphics graphics, string text, Font font, Color color, int alpha, Rectangle bounds)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, color)))
+                graphics.DrawString(text, font, brush, bounds);
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -308,6 +318,16 @@
             parent.Window.IsMaximized = true;
         }
 
+        /// <summary>
+        /// Returns the rectangle of one label segment starting at x. Measuring the text with an
+        /// extra '_' makes the segment one character wider, leaving a gap before the next one.
+        /// </summary>
+        private static Rectangle MeasureSegment(Graphics graphics, string text, Font font, int x, int y)
+        {
+            SizeF size = graphics.MeasureString(text + '_', font);
+            return new Rectangle(x, y, (int)size.Width, (int)size.Height);
+        }
+
         private void minimizeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var parent = (TreeNodeState)windowsTreeView.SelectedNode.Tag;
@@ -346,51 +366,36 @@
             var titleStr = "\"" + window.Title + "\"";
             var classStr = window.Class ?? "";
 
-            // Measuring each string with an extra '_' makes every segment one character wider,
-            // leaving a gap before the next one.
-            SizeF handleStrSize = e.Graphics.MeasureString(handleStr + '_', nodeFont);
-            SizeF titleStrSize = e.Graphics.MeasureString(titleStr + '_', nodeFont);
-            SizeF classStrSize = e.Graphics.MeasureString(classStr + '_', nodeFont);
-
             // Each rectangle starts at the Right of the previous one, so the three segments run
             // left to right from the node's bounds.
-            var handleRect = new Rectangle(e.Bounds.Location.X, e.Bounds.Location.Y, (int)handleStrSize.Width, (int)handleStrSize.Height);
-            var titleRect = new Rectangle(handleRect.Right, e.Bounds.Location.Y, (int)titleStrSize.Width, (int)titleStrSize.Height);
-            var classRect = new Rectangle(titleRect.Right, e.Bounds.Location.Y, (int)classStrSize.Width, (int)classStrSize.Height);
+            var handleRect = MeasureSegment(e.Graphics, handleStr, nodeFont, e.Bounds.Location.X, e.Bounds.Location.Y);
+            var titleRect = MeasureSegment(e.Graphics, titleStr, nodeFont, handleRect.Right, e.Bounds.Location.Y);
+            var classRect = MeasureSegment(e.Graphics, classStr, nodeFont, titleRect.Right, e.Bounds.Location.Y);
 
             // The background spans only the painted text, from the node's left edge to the end of
             // the class segment.
             var backgroundRect = new Rectangle(e.Bounds.Location.X, e.Bounds.Location.Y, classRect.Right - e.Bounds.Location.X, e.Bounds.Height);
 
-            var backGroundBrush = new SolidBrush(Color.White);
-            var handleBrush = new SolidBrush(Color.Black);
-            var titleBrush = new SolidBrush(Color.Blue);
-            var classBrush = new SolidBrush(Color.DarkGreen);
+            var backgroundColor = Color.White;
+            var textAlpha = 255;
 
             // Only the first matching state applies: selected, then destroyed, then hidden, then
-            // activated. Hidden changes the text brushes to alpha 128 instead of tinting the
-            // background; each replaced brush is disposed by its using block.
+            // activated. Hidden makes the text of all three segments translucent instead of
+            // tinting the background.
             if (isSelected)
-                using (var old = backGroundBrush) backGroundBrush = new SolidBrush(Color.LightSkyBlue);
+                backgroundColor = Color.LightSkyBlue;
             else if (isDestroyed)
-                using (var old = backGroundBrush) backGroundBrush = new SolidBrush(Color.FromArgb(32, Color.Red));
+                backgroundColor = Color.FromArgb(32, Color.Red);
             else if (isHidden)
-            {
-                using (var old = handleBrush) handleBrush = new SolidBrush(Color.FromArgb(128, old.Color));
-                using (var old = titleBrush) titleBrush = new SolidBrush(Color.FromArgb(128, old.Color));
-                using (var old = classBrush) classBrush = new SolidBrush(Color.FromArgb(128, old.Color));
-            }
+                textAlpha = 128;
             else if (isActivated)
-                using (var old = backGroundBrush) backGroundBrush = new SolidBrush(Color.FromArgb(32, Color.Green));
-
-            e.Graphics.FillRectangle(backGroundBrush, backgroundRect);
-            e.Graphics.DrawString(handleStr, nodeFont, handleBrush, handleRect);
-            e.Graphics.DrawString(titleStr, nodeFont, titleBrush, titleRect);
-            e.Graphics.DrawString(classStr, nodeFont, classBrush, classRect);
-            backGroundBrush.Dispose();
-            handleBrush.Dispose();
-            titleBrush.Dispose();
-            classBrush.Dispose();
+                backgroundColor = Color.FromArgb(32, Color.Green);
+
+            using (var backgroundBrush = new SolidBrush(backgroundColor))
+                e.Graphics.FillRectangle(backgroundBrush, backgroundRect);
+            DrawSegment(e.Graphics, handleStr, nodeFont, Color.Black, textAlpha, handleRect);
+            DrawSegment(e.Graphics, titleStr, nodeFont, Color.Blue, textAlpha, titleRect);
+            DrawSegment(e.Graphics, classStr, nodeFont, Color.DarkGreen, textAlpha, classRect);
             // The dotted selection frame is shrunk by one pixel so its right and bottom edges fall
             // inside the painted background.
             if (isSelected)
